The organisation list and tree can only be narrowed by a keyword matched against name, code or remark. Each organisation has an active/inactive status, but there is no way to ask for only active or only disabled ones. A front end that fills a parent-organisation picker with active organisations, or an admin reviewing disabled ones, has to fetch everything and filter on the client. Page and Tree should accept an optional status filter. Leaving it out must keep today's results, so existing callers see no difference.

Today the controller derives from GeneralController with KeywordPaging as its query model. Both Page and Tree bind that model from the query string and hand it to the base class. The filtering happens in ApplyQueryConditions. There, a single WhereIF applies when Keyword is non-empty and matches it against Name, Code or Remark. Rows are then ordered by TenantId and OrderNo. Nothing else the caller sends has any effect. A query parameter such as Status is not a member of KeywordPaging, so the binder silently drops it.

The organisation does carry a status. SaveOrgInfo has a bool Status that defaults to true, and Mapster maps it by name onto SysOrg, so SysOrg almost certainly has a matching bool Status column. The data to filter on exists. Only the query model and the condition are missing.

I could add a Status property to KeywordPaging itself, but that type is shared. Other controllers probably page with it, and they would all gain a parameter that means nothing for their entities. The cleaner route is a small OrgPaging that derives from KeywordPaging and adds a nullable bool Status. Because it is a subclass, Keyword and whatever paging fields the base type carries still bind exactly as before. Any constraint GeneralController puts on its paging type is still met. SysOrgController then closes the generic over OrgPaging instead. ApplyQueryConditions, Page and Tree change their parameter types to match, since they override members typed by that generic argument. Over HTTP the routes and the existing parameter names stay the same. A client that never sends Status is unaffected.

The filter must be nullable rather than a plain bool. A bool would default to false and would suddenly hide every active organisation from callers that never heard of the parameter. With bool? the condition is added through WhereIF(model.Status.HasValue, …). It compares o.Status with model.Status.Value only when the caller actually supplied one. I put the status condition after the keyword condition and before the two OrderBy calls, so sorting by TenantId and then OrderNo is unchanged.

Take a request with Keyword=sales and Status=false. Under the present lines, Status is ignored. Every organisation whose name, code or remark contains "sales" comes back, active or not, ordered by tenant and order number. Under the new lines, only the inactive ones among them come back, in the same order. A request with just Keyword=sales gives identical results before and after. A request with Status=true and no keyword returns all active organisations instead of all organisations.

There is one edge case in the tree view. The base Tree probably builds the hierarchy from whatever ApplyQueryConditions returns, starting at rootId. If the caller asks for Status=true and a parent is disabled while its children are active, the children lose their parent in the filtered set. Depending on how the base class links nodes, they either drop out or surface in the wrong place. The keyword filter already has this property today, since a child can match a keyword while its parent does not. So the status filter behaves no worse, and I will not try to pull ancestors back in. It is worth remembering if someone later relies on the filtered tree for a picker.

Besides the code, two comments have to change. The header says paging and tree views are filtered by ApplyQueryConditions, and the comment inside that method describes only the keyword match and the ordering. Both should say that an optional status narrows the result. The new class gets a summary saying that leaving Status out lists organisations of any status. Save and SaveOrgInfo are untouched.

A test should pin down three things. Omitting Status returns the same rows, in the same order, as the keyword-only query did. Status=false returns only rows whose Status is false. Combining Keyword with Status applies both conditions together rather than either one. A fourth check, that the TenantId-then-OrderNo order survives with the filter applied, guards the placement of the new condition before the ordering.

@@ -1,6 +1,7 @@
 /*
  * Manages organisations. Paging and tree views come from GeneralController, filtered by
- * ApplyQueryConditions. Save maps a SaveOrgInfo onto SysOrg with Mapster and upserts it.
+ * ApplyQueryConditions on an optional keyword and an optional status taken from OrgPaging.
+ * Save maps a SaveOrgInfo onto SysOrg with Mapster and upserts it.
  * SaveOrgInfo carries no TenantId, and updates skip that column, so an existing organisation keeps
  * its stored tenant.
  */
@@ -19,27 +20,28 @@
 /// </summary>
 [Authorize]
 [ApiExplorerSettings(GroupName = OpenApiGroup.Sys)]
-public class SysOrgController : GeneralController<SysOrg, KeywordPaging>
+public class SysOrgController : GeneralController<SysOrg, OrgPaging>
 {
-    protected override ISugarQueryable<SysOrg> ApplyQueryConditions(ISugarQueryable<SysOrg> queryable, KeywordPaging model)
+    protected override ISugarQueryable<SysOrg> ApplyQueryConditions(ISugarQueryable<SysOrg> queryable, OrgPaging model)
     {
-        // Keyword is matched against name, code or remark; rows sort by TenantId, then by OrderNo
-        // within each tenant.
+        // Keyword is matched against name, code or remark; when Status is given, only organisations
+        // with that status are kept. Rows sort by TenantId, then by OrderNo within each tenant.
         return queryable.WhereIF(!string.IsNullOrEmpty(model.Keyword), o => o.Name.Contains(model.Keyword)
                                                                             || o.Code.Contains(model.Keyword)
                                                                             || o.Remark.Contains(model.Keyword))
+                        .WhereIF(model.Status.HasValue, o => o.Status == model.Status.Value)
                         .OrderBy(t => t.TenantId)
                         .OrderBy(t => t.OrderNo);
     }
 
     [HttpGet]
-    public async override Task<PagingResult<SysOrg>> Page([FromQuery] KeywordPaging paging)
+    public async override Task<PagingResult<SysOrg>> Page([FromQuery] OrgPaging paging)
     {
         return await base.Page(paging);
     }
 
     [HttpGet]
-    public async override Task<List<SysOrg>> Tree([FromQuery] KeywordPaging model, [FromQuery] long rootId = 0)
+    public async override Task<List<SysOrg>> Tree([FromQuery] OrgPaging model, [FromQuery] long rootId = 0)
     {
         return await base.Tree(model, rootId);
     }
@@ -66,6 +68,18 @@
     {
         await base.Delete(id);
     }
+}
+
+/// <summary>
+/// Query input for organisation pages and trees. Adds an optional status filter to the keyword search;
+/// leaving Status out lists organisations of any status.
+/// </summary>
+public class OrgPaging : KeywordPaging
+{
+    /// <summary>
+    /// 状态
+    /// </summary>
+    public bool? Status { get; set; }
 }
 
 /// <summary>
